When a MailTips response comes back looking wrong, nothing tells us what was read. A missing ResponseClass attribute passes silently, the raw response code text is thrown away once converted, and unexpected elements are skipped without a word. If the input runs out before the response element closes, parsing never returns at all. We want optional diagnostics through the platform's standard tracing, off by default, showing these facts with their position in the XML. Message text must stay out of them. Input that ends early should fail with an XmlException instead of hanging. Results for complete responses must not change.

Parsing here is a forward scan: the ResponseClass attribute comes first, then a while (true) loop picks out the elements it knows and finishes at the closing or empty MailTipsResponseMessageType element. Everything else goes by in silence. That is fine while the server sends what is expected, but when a property ends up null or an enum value looks odd, the object alone gives no clue whether the XML lacked the data or the scan passed over it.

Three facts get lost today. An absent or empty ResponseClass simply skips the if block, so responseClass keeps whatever it held, and a caller cannot tell that from a value the server sent. The ResponseCode text lives only in the local val and is gone once EnumUtil.ParseResponseCode has converted it. I don't know from here how that method treats an unknown code, so the raw text is worth recording before the call: it survives whether the conversion falls back to something or throws. Finally, an element matching no branch leaves no trace.

The fourth gap is worse than silence. The loop ignores the result of reader.Read(). At the end of the input Read returns false, the reader sits on no node, no element name can match any more, and the loop spins forever. XmlTextReader itself throws for a document cut off in the middle of an open element, so this needs well-formed XML in which the expected closing element never turns up, for instance because it carries a different namespace. It is rare, but a busy loop with no output is about the hardest failure to diagnose, so it belongs with this work.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, its switch defaults to off, and an application can turn it on in configuration without touching its code. Writing straight to Trace would send text to every listener an application already has, which is rude for a library. New properties on the response would widen the public surface for something only of use during troubleshooting. I name the source from the class's full name, so it can be found without a separate constant to document.

All events go through one small private helper, TraceAt, which checks the switch before formatting anything and appends LineNumber and LinePosition from the reader. The position is what makes an event useful against a captured response. With tracing off the cost is a method call, an argument array and a switch test per event, small next to the XML parsing. For the response code the position is taken after ReadString, so it points at the end of the text and not the start tag, which is close enough to find it.

Levels follow how surprising each fact is. A missing ResponseClass is a warning. The raw class, the raw code, the start of the nested MailTips element and each ignored element are verbose. A single summary at information level closes a successful read with the class, the code and whether MailTips is present. I keep an absent MailTips out of the warnings, since a response reporting an error can probably omit it legitimately. Ignored elements are logged by name and namespace only, and MessageText is never written, because it may mention mailboxes.

Take an element with ResponseClass="" as a first example. At present the length test fails and parsing goes on with no sign of it. With the new lines responseClass is still left alone, but a listener at warning level receives "Element m:MailTipsResponseMessageType has no ResponseClass value, keeping" followed by the value in place and the position, assuming the prefix is m. With ResponseClass="Success" the converted value is the same as now, and the raw text appears only at verbose level.

As a second example, take a complete document whose root is MailTipsResponseMessageType in no namespace. Today the scan passes its closing tag, reaches the end and never returns. With the new lines a verbose listener sees that element reported as ignored, with its empty namespace, and then Read returning false produces an error event and an XmlException saying the input ended before the end of MailTipsResponseMessageType. I throw instead of breaking out, because returning a half-filled response would look like success. XmlException is also what a truncated document already causes, so code calling GetMailTips probably has to cope with it anyway.

The branch for ignored elements sits last in the else-if chain, so it only runs when every known name has failed to match. It must exclude the response element itself, which is where the reader normally starts, or every healthy response would log a false line. I compare both local name and namespace there, so that a wrongly qualified response element still shows up. The extra IsStartElement call does not move the reader, since the earlier conditions have already brought it to content.

Tests should pin four things: a complete response gives the same property values with tracing off and at verbose; a missing and an empty ResponseClass each give one warning; the raw code text reaches a verbose listener; and the namespace-less document throws XmlException, run under a timeout so that a regression fails rather than hangs. A check that MessageText content never appears in the output is worth having too. One thing to confirm is that the build defines TRACE, as TraceEvent calls are compiled away without it; the exception does not depend on that.

@@ -1,8 +1,11 @@
 /*
  * Reads one MailTips response message from XML. It takes the ResponseClass attribute first, then
  * scans forward filling the status fields inherited from Response and a MailTips object, stopping
- * at the closing or empty MailTipsResponseMessageType element of the message namespace.
+ * at the closing or empty MailTipsResponseMessageType element of the message namespace. Input that
+ * ends before that element raises an XmlException. What was read, missing or ignored is reported
+ * to a TraceSource named after the class.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -13,6 +16,9 @@
 	public class MailTipsResponse : Response
 	{
 		#region Member Variables
+
+		// Silent until the application configures a switch level for a source with this name.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(MailTipsResponse).FullName);
 
 		private MailTips mailTips;
 		
@@ -38,7 +44,12 @@
 
 			if (responseClassString != null && responseClassString.Length > 0)
 			{
+				TraceAt(TraceEventType.Verbose, reader, "ResponseClass is '{0}'", responseClassString);
 				responseClass = EnumUtil.ParseResponseClass(responseClassString);
+			}
+			else
+			{
+				TraceAt(TraceEventType.Warning, reader, "Element {0} has no ResponseClass value, keeping {1}", reader.Name, responseClass);
 			}
 
 			while (true)
@@ -50,6 +61,9 @@
 				else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == NamespaceUtil.MESSAGE)
 				{
 					string val = reader.ReadString();
+
+					// Traced before the conversion, which is the last place the raw text exists.
+					TraceAt(TraceEventType.Verbose, reader, "ResponseCode is '{0}'", val);
 					responseCode = EnumUtil.ParseResponseCode(val);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == NamespaceUtil.MESSAGE)
@@ -64,7 +78,13 @@
 				{
 					// Parsing of the nested MailTips element is handed to the MailTips constructor
 					// with the same reader; if the element never appears the property stays null.
+					TraceAt(TraceEventType.Verbose, reader, "Reading MailTips element");
 					mailTips = new MailTips(reader);
+				}
+				else if (reader.IsStartElement() && !(reader.LocalName == "MailTipsResponseMessageType" && reader.NamespaceURI == NamespaceUtil.MESSAGE))
+				{
+					// Only the name is traced; the content may hold mailbox data.
+					TraceAt(TraceEventType.Verbose, reader, "Ignoring element {0} in namespace '{1}'", reader.LocalName, reader.NamespaceURI);
 				}
 
 				if (reader.LocalName == "MailTipsResponseMessageType" && reader.NamespaceURI == NamespaceUtil.MESSAGE)
@@ -79,8 +99,32 @@
 					}
 				}
 
-				reader.Read();
+				if (!reader.Read())
+				{
+					// No further node can end the loop, so fail here instead of spinning forever.
+					string problem = "Input ended before the end of MailTipsResponseMessageType";
+
+					TraceAt(TraceEventType.Error, reader, problem);
+					throw new XmlException(problem, null, reader.LineNumber, reader.LinePosition);
+				}
 			}
+
+			TraceAt(TraceEventType.Information, reader, "Response read: class {0}, code {1}, MailTips {2}",
+				responseClass, responseCode, mailTips != null ? "present" : "absent");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event followed by the current position of the reader.
+		/// </summary>
+		private static void TraceAt(TraceEventType eventType, XmlTextReader reader, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string text = string.Format(format, args);
+			traceSource.TraceEvent(eventType, 0, "{0} (line {1}, position {2})", text, reader.LineNumber, reader.LinePosition);
 		}
 
 		#endregion
